The answer buttons that the code popup builds at runtime are bare and fragile. Their labels get no font, size or colour, so they may show nothing and never match the popup's own text. Pressing or highlighting a button gives no visible feedback. Calling Init again on the same popup leaves the earlier buttons in place, so the row keeps growing. A popup with no answers, like the child mode prompt, still shows an empty answer row. Each Init should leave exactly its own answers, readable and styled like the body text, and show no row when there are none.

Today Init does three jobs in one go. It stores the close and code actions, fills in the title, body and field, and then builds the answer row in a loop. For each answer the loop makes a plain GameObject named "Answer" under the Answers container, adds a Button, makes a child "Text" object, and adds a Text component whose only setting is the translated AnswerValue. The click listener runs OnSelected and then DestroyThis when DestroyOnSelect is set.

The first weakness is the label. A Text added with AddComponent gets no font, size, alignment or colour from the code. When a Text has no font, it probably renders nothing, and even when a default font gets picked up it will not match the rest of the popup. The label object also gets its RectTransform only when the Text is added after parenting, and is never given a size. So it sits at its default size in the middle of the button and does not fill it.

The second weakness is feedback. The Button has no targetGraphic, so its transition has nothing to tint. Hovering, selecting or pressing an answer changes nothing on screen. The popup works through a ViewComponent with FocusIn and a selected element, which suggests keyboard or controller use. For that kind of use a button that never shows it is selected is close to unusable.

The third weakness is re-initialisation. Nothing ever removes earlier answer buttons. If a caller reuses a popup and calls Init twice, first with two answers and then with one, the Answers container ends up with three buttons. All of them are live, and the two stale ones still call the old OnSelected actions. The fourth is the empty case. The child mode popup calls Init with null for the answers. The null coalescing turns that into an empty array, so no buttons are made, but the Answers object stays active and probably leaves a gap in the layout.

I want Init to rebuild the row from a clean state each time. I will keep the GameObjects it creates in a private List, which needs System.Collections.Generic, and empty that list at the start of every Init. I considered destroying every child of Answers instead. It would be simpler, but the container may well hold children placed in the editor, such as a spacer or a fixed button. Tracking only what this component made is the safer choice and touches nothing else.

Unity's Destroy only takes effect at the end of the frame. For that frame the old button would still be an active child of Answers, so a layout group and the selection system would still see it. To avoid this, the cleanup deactivates each old item before it destroys it. The cleanup also skips entries that are already null. That covers an answer whose own object was destroyed some other way, for example because the whole popup went down. Unity's overloaded equality makes a destroyed object compare equal to null there.

Building one button moves into its own private method that takes the answer model and returns the new item. Because each call has its own parameter, the click closure captures only that answer. The local copy and its comment about per-button copies are no longer needed, and the new comment says why the capture is safe. The listener body stays the same. OnSelected runs first, then DestroyThis when DestroyOnSelect is set, with the same comment about order.

Both new objects get a RectTransform at creation, through the GameObject constructor that takes component types. That lets the label be stretched to fill its button: anchorMin zero, anchorMax one, and both offsets zero. Parenting still passes false for worldPositionStays, as today. For the label's look I copy font, fontSize and color from Body and centre the text. Body is the Text the popup already shows its message in, so the answers match the popup's design without any new serialised field or a built-in font lookup. A lookup like that could differ between Unity versions.

For the pressed and highlighted states, I make the label the button's targetGraphic. I also thought about adding an Image behind the label. But an Image without a sprite draws a white rectangle, and if Body's colour is light the label would vanish on it. Tinting the label needs no new graphic and cannot hide the text, and the default colour tint transition then works as it does on any other button. The answer button still has no background of its own, which is the same as today.

After the loop, Init sets Answers active only when the answer array has at least one entry. The null case still counts as no answers through the same coalescing, now kept in a local so its Length can be read. A later Init with answers turns the row back on, so hiding it is never permanent. The file header comment currently says Init "creates one button per answer". That becomes incomplete, so I reword it to say that earlier buttons are replaced, that they take the body's styling, and that an empty list hides the row.

Caller-facing behaviour elsewhere does not change. The child mode call with null still works and now gets no empty row. The security check passes an array of answers, gets its buttons as before and later calls DestroyThis, which is untouched. The signatures of Init and DestroyThis stay as they are. Awake, Submit and Close are not involved, and the view still selects CodeInput and focuses in at the end of Init, after the row is built.

Two examples. With answers A and B, then a second Init with only C, the present code leaves A, B and C under Answers, and A and B still fire their old actions. With the new code, A and B are deactivated and destroyed, and only C remains in the list and the row. With null answers, the present code leaves an active, empty Answers object; the new code deactivates it. A test should pin down four things: the number of active answer children after consecutive Init calls, that Answers.activeSelf is false for null and for an empty array and true again afterwards, that each label's font and colour equal Body's, and that each button's targetGraphic is its label.

@@ -1,11 +1,13 @@
 /*
  * Popup asking for a code, with a translated title and body and a row of answer buttons built at
- * runtime. Init stores the close and code actions and creates one button per answer; ending an
+ * runtime. Init stores the close and code actions and replaces any earlier answer buttons with one
+ * button per answer, styled after the body text; with no answers the row is hidden. Ending an
  * edit of the field submits the trimmed code. A cancel on the view calls the close action, and
  * only when none is given does the popup destroy itself.
  */
 using Assets.Scripts.Components.NavigationHelpers;
 using Assets.Scripts.Models.Popups;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 
         private UnityAction _onClose;
         private UnityAction<string> _onCode;
+
+        // Only the buttons this component built; other children of Answers are left alone.
+        private readonly List<GameObject> _answerItems = new List<GameObject>();
 
         private void Awake()
         {
@@ -49,34 +54,18 @@
             Body.text = LocalizationComponent.TranslateText(body);
             CodeInput.text = string.Empty;
 
+            // A repeated Init starts from an empty row instead of adding to the old buttons.
+            ClearAnswers();
+
             // A null answers array counts as no answers.
-            foreach (var answer in answers ?? new SimpleFlexibleAnswerModel[0])
+            var models = answers ?? new SimpleFlexibleAnswerModel[0];
+            foreach (var answer in models)
             {
-                // Each button's closure uses its own copy of the answer.
-                var model = answer;
-                var item = new GameObject("Answer");
-                item.transform.SetParent(Answers.transform, false);
-                var button = item.AddComponent<Button>();
+                _answerItems.Add(CreateAnswer(answer));
+            }
 
-                var label = new GameObject("Text");
-                label.transform.SetParent(item.transform, false);
-                label.AddComponent<Text>().text = LocalizationComponent.TranslateText(model.AnswerValue);
-
-                button.onClick.AddListener(() =>
-                {
-                    if (model.OnSelected != null)
-                    {
-                        model.OnSelected();
-                    }
-
-                    // The popup is destroyed after the answer's action, so the action still runs
-                    // while the popup exists.
-                    if (model.DestroyOnSelect)
-                    {
-                        DestroyThis();
-                    }
-                });
-            }
+            // Without answers the empty row is hidden rather than left as a gap.
+            Answers.SetActive(models.Length > 0);
 
             var view = GetComponent<ViewComponent>();
             view.SelectedElement = CodeInput.gameObject;
@@ -87,6 +76,70 @@
         {
             GetComponent<ViewComponent>().FocusOut();
             Destroy(gameObject);
+        }
+
+        private GameObject CreateAnswer(SimpleFlexibleAnswerModel model)
+        {
+            // Each call builds its own button, so the closure below holds only this answer.
+            var item = new GameObject("Answer", typeof(RectTransform));
+            item.transform.SetParent(Answers.transform, false);
+            var button = item.AddComponent<Button>();
+
+            var label = new GameObject("Text", typeof(RectTransform));
+            label.transform.SetParent(item.transform, false);
+
+            // The label fills the whole button.
+            var labelRect = (RectTransform)label.transform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
+
+            // A text created at runtime has no font or colour of its own; it takes the body's look.
+            var text = label.AddComponent<Text>();
+            text.font = Body.font;
+            text.fontSize = Body.fontSize;
+            text.color = Body.color;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.text = LocalizationComponent.TranslateText(model.AnswerValue);
+
+            // The label shows the button's highlighted and pressed states.
+            button.targetGraphic = text;
+
+            button.onClick.AddListener(() =>
+            {
+                if (model.OnSelected != null)
+                {
+                    model.OnSelected();
+                }
+
+                // The popup is destroyed after the answer's action, so the action still runs
+                // while the popup exists.
+                if (model.DestroyOnSelect)
+                {
+                    DestroyThis();
+                }
+            });
+
+            return item;
+        }
+
+        private void ClearAnswers()
+        {
+            foreach (var item in _answerItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the old button is hidden
+                // at once to keep it out of the layout and the selection meanwhile.
+                item.SetActive(false);
+                Destroy(item);
+            }
+
+            _answerItems.Clear();
         }
 
         private void Submit(string code)
